The script-switch warning only works properly for a single question. When a control that has already been ticked is given a second message, the old tick stays and Ok is still enabled, so the user can accept a warning they never confirmed. Once the confirmation step has been skipped on a control, nothing brings it back either.

Every new message should need its own confirmation, unless the step is switched off. Callers should be able to switch the step off and on again on the same control. UDIStandardsSwitchSettings must go on working as it does, whether it is called before or after the message is set.

SetMessage does one thing today: it puts the text into txtMessage. It does not touch the confirmation check box or the Ok button. The rest of the dialog's state is spread over three other places that each write btnOk.IsEnabled directly: the Checked handler sets it to true, the Unchecked handler sets it to false, and UDIStandardsSwitchSettings sets it to true after collapsing cbConfirmation. None of them knows that a new question has started.

The gap appears as soon as one instance is used twice. Say the caller passes "Switch to A?", the user ticks the box, and the caller then passes "Switch to B?". Under the present lines the text changes, cbConfirmation.IsChecked stays true and btnOk.IsEnabled stays true, so B can be accepted on the strength of a tick meant for A. With the new lines the second call clears the tick and Ok goes back to disabled until the user ticks again. In a dialog whose whole purpose is a deliberate confirmation, that is the right default.

The second half of the problem is that skipping is one-way. UDIStandardsSwitchSettings hides the box and enables Ok, and nothing in the control makes the box visible again. The dialog also keeps no record that confirmation was waived, except indirectly in the visibility of the box. I want that recorded as a plain fact, so I keep a confirmationRequired field that starts as true, and a public ConfirmationRequired property over it that sets the visibility and starts the confirmation over. UDIStandardsSwitchSettings then simply sets the property to false.

With that field in place, Ok's state has a single rule: it is enabled when confirmation is not required or when the check box is ticked. I put the rule in one private method and have both check box handlers call it in place of writing true and false themselves. This matters for the waived case. Clearing a tick raises Unchecked, and the present handler would turn Ok off even though the box is hidden, leaving the user with a button they cannot enable. Under the shared rule the handler works out true and Ok stays on.

Clearing the tick alone is not enough, because Unchecked is raised only when the value really changes. If the box is already clear when the step is switched off, no event comes and Ok would keep its old value. The reset therefore sets IsChecked to false and then applies the rule itself. When the event does fire, the rule runs twice with the same result, which is harmless.

I considered letting SetMessage also bring the confirmation step back, so that every message starts from a fully fresh dialog. That would break a caller who skips first and sets the message afterwards: today that order leaves Ok enabled, and it should go on doing so. So the waiver lasts until someone sets ConfirmationRequired to true, and a new message resets only the tick. I also thought about keeping the tick when the same text is passed again, but the same question asked a second time still deserves its own answer, so every call resets it.

The existing use of the dialog should not notice any of this. MessageDialog creates a new control, sets a message, and in one case calls UDIStandardsSwitchSettings after that. For that case the result is the same as now: box collapsed, Ok enabled. For the other messages, the box is cleared and Ok is disabled explicitly where it used to rely on the starting state. The markup probably already starts that way, since the skip method has to enable Ok by hand, but that is worth a quick check.

Setting ConfirmationRequired clears the tick whichever value is given, even if the value is unchanged. I prefer that to an early return, because a caller who turns the step on is asking for a confirmation, and one left over from before should not count. The property's summary says so. The comment at the top of the file also needs to mention the new behaviour, because it currently ties skipping to the moment after construction.

Tests should cover the sequences rather than single calls. Tick, then set a new message: the box is clear and Ok is disabled. Skip, then set a message, and the reverse order: Ok is enabled and the box is collapsed. Tick, then skip: Ok must still be enabled after the tick is cleared. Skip, then set ConfirmationRequired to true: the box is visible and clear and Ok is disabled, and ticking it enables Ok again. These need an STA thread, since they create a real control.

@@ -2,7 +2,9 @@
  * A confirmation dialog control for switching between scripting modes. It shows a message supplied
  * by the caller and turns its Ok button on or off as the confirmation check box is checked or
  * unchecked. Ok is reported as Yes and Cancel as No through the shared message routed event.
- * Calling UDIStandardsSwitchSettings after construction skips the confirmation step.
+ * Each new message has to be confirmed afresh, so one instance can serve several questions.
+ * ConfirmationRequired switches the confirmation step on or off; UDIStandardsSwitchSettings
+ * switches it off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class WarningMesageSwitchingBetweenScripting : UserControl
     {
+        // False while the caller has switched the confirmation step off.
+        private bool confirmationRequired = true;
+
          #region Constructor
         /// <summary>
         /// default Constructor for the USERControl.
@@ -24,21 +29,37 @@
             InitializeComponent();
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Gets or sets whether the user has to tick the confirmation check box before Ok can be
+        /// clicked. Setting it, to either value, clears any earlier tick.
+        /// </summary>
+        public bool ConfirmationRequired
+        {
+            get { return this.confirmationRequired; }
+            set
+            {
+                this.confirmationRequired = value;
+                this.cbConfirmation.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ResetConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and, unless the confirmation step is off, asks for a new confirmation.
+        /// </summary>
         public void SetMessage(string message)
-
         {
             //Display the dialog with custom message
             this.txtMessage.Text = message;
+            ResetConfirmation();
         }
         /// <summary>
         /// Hides the confirmation check box and enables the Ok button.
         /// </summary>
         public void UDIStandardsSwitchSettings()
         {
-            // Collapsing the check box hides the control whose Checked handler enables Ok, so Ok
-            // is enabled here directly.
-            this.cbConfirmation.Visibility = Visibility.Collapsed;
-            this.btnOk.IsEnabled = true;
+            this.ConfirmationRequired = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -52,6 +73,21 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Clears the tick. Ok is updated here as well, because Unchecked is not raised when the
+        /// check box was already clear.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            this.cbConfirmation.IsChecked = false;
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            this.btnOk.IsEnabled = !this.confirmationRequired || this.cbConfirmation.IsChecked == true;
+        }
+
         private void RaiseNGMessageDialogRoutedEvent(MessageActionType action)
         {
             NGMessageRoutedEventArgs ee = new NGMessageRoutedEventArgs();
@@ -67,11 +103,11 @@
         /// </summary>
         private void ChkConfirm_Checked(object sender, RoutedEventArgs e)
         {
-            btnOk.IsEnabled = true;
+            UpdateOkState();
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            btnOk.IsEnabled = false;
+            UpdateOkState();
         }
 
 
